On the scale-only calibration canvas, a double-click always goes to the default zoom. Once the user is already there, another double-click achieves nothing, and the fill-window view that a newly loaded image opens with can no longer be reached by double-click.

A double-click while the untouched default zoom is showing should bring back the fill-window view, so that users can move between overview and working zoom. From any other view, including after the user has zoomed with the wheel, dragged with another button, resized or rotated, a double-click should still go to the default zoom as it does today.

The canvas has two standard views, and both come from the same call, TheCanvas.ResetZoom, with a different value for zoomOutAndFillWindow. InitializeImages passes true when the images are not just a switch between paired cameras, so a fresh image opens filling the window. The double-click handler and the explicit IImageCanvasView.ResetZoom member both pass false, which gives the default zoom.

The gap is that the double-click handler is unconditional. It asks for the default zoom, sets e.Handled, and knows nothing about what is on screen. The first double-click after loading is useful because it leaves the fill view. The second one asks for the view that is already there. The gesture is therefore one-way, and the opening overview is lost to it until another image is initialized.

The natural remedy is to let the same gesture go back. The simplest form would be a flag that flips on every double-click, but I do not want that. If the user goes to the default zoom, then zooms in on a caliper with the wheel and double-clicks, they get the default zoom today and surely expect to keep getting it. A blind flip would throw them out to the fill view instead. The fill view should come only when the default zoom would be a repeat.

So the state I need is narrower than "which of two views was last requested". It is "the default zoom was applied and nothing has disturbed it since". I keep that in _isDefaultZoomShown, set only in ShowDefaultZoom and cleared by everything that may change the view. When the flag is false, the double-click does exactly what it does now. That makes false the safe answer: whenever I am unsure, clearing the flag costs at most one extra double-click and never gives a result that differs from today's.

Reading the actual zoom from TheCanvas and comparing it with the default would be more direct. However, I know of no member for that from the code I am working in, and comparing scale factors would bring in a tolerance question as well. A modifier key for the fill view would also work without any state, but nobody would discover it, and the plain second double-click would stay a wasted gesture.

What can disturb the view? Wheel zooming is the obvious case, and dragging with the middle or right button probably pans; how TheCanvas maps those inputs still has to be checked. I listen to PreviewMouseWheel and PreviewMouseDown on the control itself. Preview events tunnel down from the parent, so the control sees them before the canvas has a chance to mark anything handled. The handlers only clear the flag and leave the event arguments alone, so the canvas receives the input as before.

The left button must be left out of the PreviewMouseDown check. A double-click begins with left presses, and if those cleared the flag the handler would never find it set, which would defeat the feature. The price is that, if a left drag on empty canvas pans, the next double-click goes to the fill view rather than recentring, and one more gives the default zoom. I accept that, because treating mouse movement with the left button held as a disturbance would make a slightly shaky double-click fail.

Resizing and rotation are the other two cases. A zoom that suited the old window size is no longer necessarily the default for the new one, so SizeChanged clears the flag. The CanvasRotation setter clears it too, right after storing the value and before the switch, since turning the viewport may well alter how the image sits. Clearing there is harmless even for a value that the switch rejects. The paired-camera branch keeps calling MemorizeAndRestoreZoom, and since its purpose is to hold on to the current zoom, I let the flag stand there.

Setting the flag has to go together with the ResetZoom call, otherwise the two can drift apart. I route all three call sites through ShowDefaultZoom and ShowFillZoom, so the image initialization, the interface member and the double-click cannot disagree. The arguments that reach TheCanvas from InitializeImages and IImageCanvasView.ResetZoom are the same as now, so whoever calls those members gets the same view. A reset through the interface also counts as showing the default zoom, and a double-click straight after it goes to the fill view.

Take a freshly loaded image and two double-clicks with nothing in between. Under the present lines InitializeImages passes true, the first double-click passes false and the second passes false again. Under the new lines the flag starts false after the fill, the first double-click passes false and sets it, and the second finds it true, passes true and clears it. A third would pass false once more, so the gesture alternates for as long as the view is left alone.

Now take the same image, one double-click, a turn of the wheel and a second double-click. The present lines pass false both times. In the new lines the first double-click sets the flag, the wheel clears it, and the second double-click again passes false, so the user lands on the default zoom just as before. A right-button press or a window resize in place of the wheel leads to the same sequence. The handled mark on the event is set in every branch, as it is now.

A test should pin the sequence of zoomOutAndFillWindow values: true, false, true for load and two double-clicks, and true, false, false when a wheel turn, a non-left press, a resize or a rotation comes between the two. It should also check that a reset through the interface followed by one double-click gives false, then true. Since the class drives a real WPF control, this probably means a UI-thread test or a check by hand. By hand I would also confirm that middle or right dragging behaves as I assume. The descriptive comments on the double-click and at the top of the file need to state the new rule, as the old summary would be only half true.

@@ -4,6 +4,8 @@
  * zoom, rotation and overlay settings to TheCanvas. A left mouse-up commits the selected caliper
  * marker to the view model and then turns off mouse-move tracking on the canvas. No window-close
  * hook is registered, so the canvas is released only when Dispose is called directly.
+ * A double-click goes to the default zoom, or to the fill-window zoom when the default zoom is
+ * already showing and has not been disturbed since it was applied.
  */
 using Privenex.Application.Requests.Methods.Dtos;
 using MideNia.Calibration.ViewModels.Steps;
@@ -42,6 +44,17 @@
             CameraImagePanel.ShowCoordinateSystemButtonCheckedChanged += (s, e) => TheCanvas.Refresh();
             // Set once here and not changed elsewhere in this class.
             TheCanvas.ImageOverlay.UseImageScaling = true;
+
+            // Anything that may zoom, pan or refit the view ends the "default zoom" state. The
+            // preview events are used because they arrive here before the canvas can handle them.
+            PreviewMouseWheel += (s, e) => ForgetDefaultZoom();
+            PreviewMouseDown += (s, e) =>
+            {
+                // Left presses are part of the double-click itself and must not clear the state.
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                    ForgetDefaultZoom();
+            };
+            SizeChanged += (s, e) => ForgetDefaultZoom();
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
             if (switchingPairedCameras)
                 TheCanvas.MemorizeAndRestoreZoom();
             else
-                TheCanvas.ResetZoom(zoomOutAndFillWindow: true);
+                ShowFillZoom();
         }
 
         void IImageCanvasView.UpdateImages(IReadOnlyList<ImageB> images)
@@ -116,6 +129,8 @@
             set
             {
                 _canvasRotation = value;
+                // The rotated view may no longer match the default zoom.
+                ForgetDefaultZoom();
                 // Each of the three known values maps to a viewport rotation; any other value
                 // throws ArgumentOutOfRangeException.
                 switch (value)
@@ -136,9 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// True only while the default zoom is showing as it was last applied. When in doubt it is
+        /// false, which makes a double-click go to the default zoom.
+        /// </summary>
+        private bool _isDefaultZoomShown;
+
         void IImageCanvasView.ResetZoom()
         {
+            ShowDefaultZoom();
+        }
+
+        /// <summary>
+        /// Applies the default zoom without fill and remembers that it is showing.
+        /// </summary>
+        private void ShowDefaultZoom()
+        {
             TheCanvas.ResetZoom(zoomOutAndFillWindow: false);
+            _isDefaultZoomShown = true;
+        }
+
+        /// <summary>
+        /// Zooms out so that the image fills the window.
+        /// </summary>
+        private void ShowFillZoom()
+        {
+            TheCanvas.ResetZoom(zoomOutAndFillWindow: true);
+            ForgetDefaultZoom();
+        }
+
+        /// <summary>
+        /// Called whenever the view may have moved away from the default zoom.
+        /// </summary>
+        private void ForgetDefaultZoom()
+        {
+            _isDefaultZoomShown = false;
         }
 
         void IImageCanvasView.SetLineWidthMultiplier(int multiplier)
@@ -155,11 +202,15 @@
         public bool CanSelectMarkersByMouse { get; set; } = true;
 
         /// <summary>
-        /// Returns to the default zoom without fill and marks the click handled.
+        /// Returns to the default zoom without fill, or fills the window when the undisturbed
+        /// default zoom is already showing. Marks the click handled in both cases.
         /// </summary>
         private void TheCanvas_OnCanvasMouseDoubleClick(object sender, WpfCanvas.Common.DataTypes.EventArgs.CanvasMouseButtonEventArgs e)
         {
-            TheCanvas.ResetZoom(zoomOutAndFillWindow: false);
+            if (_isDefaultZoomShown)
+                ShowFillZoom();
+            else
+                ShowDefaultZoom();
             e.Handled = true;
         }
 
